The variables box on the create-release form quietly throws away lines it cannot use. A line with no equals sign, a line with no variable name, or a second line for a name already given simply disappears on save, so a typo only surfaces later as a release missing a variable. Saving should be refused instead, with a message saying which lines are at fault and why, and the help text should state the rule. Blank lines must stay harmless, usable lines must be stored exactly as today, and the authorization message should still come first.

The variables box is free text, and CreateFromForm turns it into the action's Variables dictionary with one long query. Two Where clauses in that query discard input: one drops any line that does not split into two parts at the first equals sign or whose name part is blank, the other drops a line whose name becomes empty once the dollar sign and braces are stripped. A GroupBy followed by First then keeps only the first line for each name. Each of these is a reasonable way to get a clean dictionary, but none leaves any trace of what was thrown away.

The cause is that the query only has one output. By the time the dictionary exists, a rejected line looks exactly like a line nobody typed. The ValidateBeforeSave handler could tell the user, but today it only checks Builds_CreateRelease and receives an action from which the bad lines are already gone. So someone who types a name and forgets the equals sign gets a clean save, and the gap probably shows only when a release lacks that variable.

A concrete input makes it plain. Take three lines: "$Ver = 1.2", then "Region", then "ver=1.3". Under the present query the first gives Ver with the value 1.2. The second splits into one part and is filtered out. The third has the same name as the first under the case-insensitive comparison, so First discards it. The action holds a single variable, and neither the missing Region nor the ignored 1.3 is mentioned.

With the new behaviour the same three lines stop the save, and the message reads: Some lines in the variables box cannot be used: line 2 has no '=' after the variable name; line 3 repeats the variable name on line 1. The user can go straight to the two lines and decide what was meant.

I want validation and saving to agree by construction. If the handler had its own test for a bad line while CreateFromForm kept its query, the two would drift the first time someone changed how names are trimmed. So the reading of the box moves into one method, ParseVariableLines, which returns every non-blank line with either a usable name and value or a Problem text. CreateFromForm takes the lines without a problem, and the handler takes the lines with one.

An exception thrown from CreateFromForm would be the other obvious route, but the editor already has a proper channel for refusing a save: the handler sets ValidLevel to Error and fills in Message. Using it keeps the new refusal looking like the existing one. CreateFromForm itself stays tolerant and still skips unusable lines, which matters if anything calls it outside the save path.

I keep the name rules as they are. The name is trimmed, then leading dollar signs, leading opening braces and trailing closing braces go, in that order, and the value is trimmed. So "${Ver} = 1.2" followed by "a=" still gives Ver with 1.2 and a with an empty value, before and after. An empty value is a legitimate thing to want, so it is not a problem to report. The split still stops at the first equals sign, so a value that contains one survives whole.

Line numbers need some care. The present split uses RemoveEmptyEntries, which would make the count skip empty lines and point at the wrong place. The new split keeps them with StringSplitOptions.None, and the loop passes over blank or whitespace-only lines after they have been counted. These lines were dropped before as well, so they stay harmless, and a box with nothing but blanks produces no lines and therefore no message. The surrounding IsNullOrWhiteSpace test still leaves Variables null in that case.

The separate check for a blank name is no longer needed. A name part made of spaces trims to an empty string, so the single comparison with string.Empty after stripping covers both "  =x" and "${}=x". Both give the problem that there is no variable name before the equals sign, where today both lines vanish.

Duplicates are the one debatable case, because the present comment calls preferring the first a deliberate choice. That is a sensible tie-break for building a dictionary, but it is poor feedback: somebody who adds a new value at the bottom of the box sees it ignored. I report every repeat, even one with an identical value, because the simpler rule is easier to state in the help text and deleting the spare line is trivial. The dictionary still prefers the first, since only the later lines carry a Problem.

There is a side effect on actions that are already saved. BindToForm writes each variable as key, equals sign, value on a line, so a stored value with a line break in it comes back as more than one line. Today, opening and saving such an action silently cuts the value off at the break if the remainder has no equals sign. Now that save is refused with the line number. I think that is better than losing part of a value, and I say so in the comment there. Ordinary single-line values still bind without trouble, since the keys come from a dictionary; a set of keys differing only by case would be reported as a repeat.

The order of checks in the handler matters too. The authorization test stays first and now returns after setting its message, so a user who may not create releases sees the same text as today, whatever is in the box. The handler reads txtVariables directly, which relies on the controls existing by then. The event hands over an action that was probably just built by CreateFromForm, which reads the same fields, so that should hold, but the base editor's sequence is worth checking. The header comment has to mention this dependency.

The message describes lines by number and does not repeat what was typed, because values can be long and the number is enough to find them. A pasted block of unsuitable text could still produce dozens of entries, so the description stops at five and adds how many more there are. With seven bad lines the text ends with "2 more after that." The action is tied to this form through its CustomEditor attribute on CreateNewReleaseActionEditor, and neither the class name nor the overrides change, so that keeps working.

Tests should pin down the mixed example above with its exact message, the all-valid example with its two stored values, and a box where an empty line precedes a bad one, to prove the number counts the empty line. One more should cover "${}=x", one should give six bad lines to check the cut-off, and one should deny permission with a bad line present to confirm that the authorization message wins. Calling CreateFromForm on the mixed example should still return just Ver.

@@ -1,10 +1,12 @@
 /*
  * Provides the web form for CreateNewReleaseAction. CreateChildControls builds the controls,
  * BindToForm copies a saved action into them, and CreateFromForm reads them back into a new
- * action. Those two methods use the fields that CreateChildControls assigns, so it must run first.
+ * action. Those two methods and the validation before saving use the fields that
+ * CreateChildControls assigns, so it must run first.
  * A dropdown selects one of three target modes, specific ID, name or all dependents, and a
  * client-side script shows only the matching input. Before saving, the editor checks that the user
- * may create releases for the chosen application.
+ * may create releases for the chosen application, and that every line in the variables box can be
+ * stored as a variable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private ValidatingTextBox txtReleaseName;
         private ValidatingTextBox txtWorkflow;
 
+        /// <summary>
+        /// The most variable lines that one validation message describes.
+        /// </summary>
+        private const int MaxReportedVariableProblems = 5;
+
         public CreateNewReleaseActionEditor()
         {
             this.ValidateBeforeSave += CreateNewBuildActionEditor_ValidateBeforeSave;
@@ -54,6 +61,16 @@
             {
                 e.ValidLevel = ValidationLevel.Error;
                 e.Message = "You are not authorized to create releases for the selected application.";
+                return;
+            }
+
+            // CreateFromForm skips the lines it cannot use, so they are reported here rather than
+            // being lost without notice.
+            var problems = ParseVariableLines(this.txtVariables.Text).Where(l => l.Problem != null).ToList();
+            if (problems.Count > 0)
+            {
+                e.ValidLevel = ValidationLevel.Error;
+                e.Message = DescribeVariableProblems(problems);
             }
         }
 
@@ -110,7 +127,8 @@
                 new SlimFormField("Workflow:", this.txtWorkflow),
                 new SlimFormField("Variables:", this.txtVariables)
                 {
-                    HelpText = "The selected application has one or more variables that are set at build time. Enter variable values as name/value pairs; for example: varname=value"
+                    HelpText = "The selected application has one or more variables that are set at build time. Enter variable values as name/value pairs; for example: varname=value. "
+                        + "Use one line for each variable and each name only once. The action cannot be saved while a line has no name or no equals sign."
                 },
                 new SlimFormField("Additional options:", this.chkFailIfCannotCreate),
                 new RenderJQueryDocReadyDelegator(w =>
@@ -131,6 +149,79 @@
             );
         }
 
+        /// <summary>
+        /// Reads the text of the variables box. Every line that is not blank gives one entry, either
+        /// with a name and value to store or with a description of what is wrong with it.
+        /// </summary>
+        private static List<VariableLine> ParseVariableLines(string text)
+        {
+            var lines = new List<VariableLine>();
+            var firstLineByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Empty entries are kept so that the numbers match what the user sees in the box.
+            var rawLines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            for (int i = 0; i < rawLines.Length; i++)
+            {
+                // Blank lines are counted but are never a problem.
+                if (string.IsNullOrWhiteSpace(rawLines[i]))
+                    continue;
+
+                var line = new VariableLine { Number = i + 1 };
+                lines.Add(line);
+
+                // Only the first '=' separates, so a value may contain more of them.
+                var pair = rawLines[i].Split(new[] { '=' }, 2);
+                if (pair.Length != 2)
+                {
+                    line.Problem = "has no '=' after the variable name";
+                    continue;
+                }
+
+                // For example, "${Ver} = 1.2" gives name "Ver" and value "1.2", and "a=" gives "a"
+                // with an empty value.
+                line.Name = pair[0].Trim().TrimStart('$').TrimStart('{').TrimEnd('}');
+                line.Value = pair[1].Trim();
+
+                int firstLine;
+                if (line.Name == string.Empty)
+                    line.Problem = "has no variable name before the '='";
+                else if (firstLineByName.TryGetValue(line.Name, out firstLine))
+                    line.Problem = "repeats the variable name on line " + firstLine;
+                else
+                    firstLineByName.Add(line.Name, line.Number);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the validation message for lines that have a problem, in the order of the box.
+        /// </summary>
+        private static string DescribeVariableProblems(List<VariableLine> problems)
+        {
+            var parts = problems
+                .Take(MaxReportedVariableProblems)
+                .Select(p => "line " + p.Number + " " + p.Problem)
+                .ToList();
+
+            if (problems.Count > MaxReportedVariableProblems)
+                parts.Add((problems.Count - MaxReportedVariableProblems) + " more after that");
+
+            return "Some lines in the variables box cannot be used: " + string.Join("; ", parts) + ".";
+        }
+
+        /// <summary>
+        /// One line of the variables box. Problem is null when the line can be stored.
+        /// </summary>
+        private sealed class VariableLine
+        {
+            public int Number { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public string Problem { get; set; }
+        }
+
         public override void BindToForm(ActionBase _action)
         {
             var action = (CreateNewReleaseAction)_action;
@@ -155,8 +246,9 @@
             this.txtReleaseNumber.Text = action.ReleaseNumber;
             this.txtReleaseName.Text = action.ReleaseName;
             this.txtWorkflow.Text = action.Workflow;
-            // Each variable is written as one key=value line, which is the format CreateFromForm
-            // parses.
+            // Each variable is written as one key=value line, which is the format ParseVariableLines
+            // reads. A value with a line break in it comes back as several lines, and validation
+            // reports those that have no '='.
             if (action.Variables != null)
                 this.txtVariables.Text = string.Join(Environment.NewLine, action.Variables.Select(v => v.Key + "=" + v.Value));
         }
@@ -180,21 +272,12 @@
             // When the box is blank, Variables stays null and Execute sets no variables.
             if (!string.IsNullOrWhiteSpace(this.txtVariables.Text))
             {
-                // Each line is split at its first '=', and lines with no '=' or a blank name are
-                // dropped. Each name is trimmed, then a leading '$' and '{' and a trailing '}' are
-                // stripped. For example, "${Ver} = 1.2" gives name "Ver" and value "1.2", and "a="
-                // gives "a" with an empty value. Keys compare case-insensitively, both when
-                // grouping and in the final dictionary.
-                action.Variables = this.txtVariables.Text
-                    .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => new { s, pair = s.Split(new[] { '=' }, 2) })
-                    .Where(a => a.pair.Length == 2 && !string.IsNullOrWhiteSpace(a.pair[0]))
-                    .Select(a => new { a, name = a.pair[0].Trim().TrimStart('$').TrimStart('{').TrimEnd('}') })
-                    .Where(a => a.name != string.Empty)
-                    .Select(a => new { pair = a.a.pair, name = a.name })
-                    .GroupBy(p => p.name, StringComparer.OrdinalIgnoreCase) //removes duplicates preferring the first one
-                    .Select(g => g.First())
-                    .ToDictionary(p => p.name, p => p.pair[1].Trim(), StringComparer.OrdinalIgnoreCase);
+                // Lines with a problem are skipped here and reported by the validation before
+                // saving. A repeated name counts as a problem on every line but its first, so the
+                // keys are unique under the same case-insensitive comparison.
+                action.Variables = ParseVariableLines(this.txtVariables.Text)
+                    .Where(l => l.Problem == null)
+                    .ToDictionary(l => l.Name, l => l.Value, StringComparer.OrdinalIgnoreCase);
             }
 
             return action;
